A column's SQL type currently depends on whichever row happens to be saved first. If a nullable number, bool or enum member is null in that row, its column is declared TEXT, and every later number in it is kept as text, so SQL sorts and compares it as text: 10 comes before 9. The same data can therefore give differently typed databases depending on arrival order. New tables and columns should be typed by what the stored object declares, whatever the first value is. Columns already in a database, and those deliberately written as text, should stay as they are.

The weakness is in how a column gets its type. SqlType looks at one value, and its own comment admits the consequence: a null gives TEXT, so a number column whose first value was null is declared TEXT. That is an accident of arrival order rather than a property of the data, and it lasts, because the type is only chosen when a table or column is new.

The information needed for a better answer exists and is thrown away one step earlier. Columns walks the public properties and fields, checks each PropertyType or FieldType with IsSimple, and then keeps only the value. Once an int? holding null has become a bare null in the map, nothing downstream can tell it from a null string. So the cause is the shape of the map, not the test inside SqlType.

Take an object with an int? member called Rank, saved three times with null, 10 and 9. Under the present lines the first save reaches SqlType with null and the column is declared TEXT. SQLite's text affinity then turns 10 and 9 into '10' and '9', and an ORDER BY on that column puts '10' ahead of '9'. If the row with 10 had arrived first, the boxed value would have been an int and the column INTEGER.

With the new lines the first save carries null together with the type int?. SqlType unwraps that to int and answers INTEGER, so 10 and 9 are stored as integers and sort as 9, 10. The null itself is still stored as NULL. A double? that starts out null goes from TEXT to REAL in the same way, and a bool? or a nullable enum from TEXT to INTEGER.

To carry the type along I pair it with the value in a small nested class, Cell, and let Columns return a map of names to cells. The obvious alternative is a second dictionary of types beside the first, but then Save would have to keep two case-insensitive maps in step whenever extra overrides something. One map cannot drift apart from itself.

I also consider leaving the column undeclared until a non-null value shows up. That would mean rows whose column does not exist yet, and the memory of fitted column sets, which is keyed on names, would have to learn about half-known columns. Reading the declared type is simpler and gives an answer on the very first row.

Not everything in a row has a member behind it. Rows handed over as a Dictionary, and the name and value pairs in extra, only have their values. For those the one-argument Cell constructor uses the value's own runtime type and treats null as a string, which is exactly the TEXT that SqlType gives a null today. So those columns keep the types they get now, whichever value comes first.

The override in extra is the trap here. HouseType in InsertLocation is a nullable member, yet it is deliberately stored as text, with an empty string when there is no value. If an override replaced only the value and kept the member's type, a new table would declare that column as a number. An address whose HouseType prints as "2" would then have its text turned into the integer 2, and the empty string would sit as text in a number column.

So an override replaces the whole cell. For that address the cell holds the string "2" with the type string, SqlType returns TEXT, and the column is declared as it is under the present lines. An address with no value gives the empty string and TEXT as well. I say this in the comment in InsertLocation, since that is where somebody would otherwise wonder why a nullable member does not decide its own column.

For values that are not null the mapping has to come out the same as before, and it does. Strings and DateTime give TEXT; double, float and decimal give REAL; everything else, including bool and enums, gives INTEGER. A nullable that holds a value boxes to its underlying type today, so unwrapping the declared type lands on the same answer. Only a nullable number, bool or enum member that is null when its column is made gets a different one.

Column order matters too, because the knownTables entry joins the names in the order of the map. Properties still go in first and fields second, a field that differs only in case still overwrites the value under the property's key, and extra still comes last. The entries therefore read as they do now. A Dictionary row is copied into a new map, so Save no longer needs a copy of its own to protect the caller's dictionary.

Columns that already exist as TEXT stay TEXT. Changing them would mean rebuilding tables in databases that are in use, and other readers of the file probably depend on them as they are. The effect is thus limited to tables and columns created from now on. Anything that reads such a column from a fresh database will meet integers or reals where an unlucky first row used to give text; that is the intended difference, though CDataBaseLocal should still be checked for places that expect a string there.

Nothing changes for the callers. The panels that store products, categories, rooms and addresses go through the same public methods with the same arguments and results; Cell, Columns, SqlType, Ensure and Save are all private to the class. The INSERT still receives plain values, because Save takes Value out of each cell before handing the array to Command, so enums and nulls are bound as they are now.

A test should save a row with null int?, double? and bool? members into an empty database and check that PRAGMA table_info reports INTEGER, REAL and INTEGER. It should then save 10 and 9 and check the sort order, and repeat with a non-null row first to show that arrival order no longer matters. A third case should store an address both with and without a HouseType and confirm TEXT, and a last one should add a null nullable number member to a table made earlier without it.

@@ -1,7 +1,8 @@
 /*
  * Each public insert method opens one connection and transaction through Write and stores every
- * object with Save, which reflects it into a column map, makes the table fit that map through
- * Ensure and then runs INSERT OR REPLACE. knownTables remembers which column sets were already
+ * object with Save, which reflects it into a map of column names to values and their types, makes
+ * the table fit that map through Ensure and then runs INSERT OR REPLACE. knownTables remembers
+ * which column sets, by their names alone, were already
  * fitted, so Ensure runs only the first time a given table sees a given set of columns. Readers
  * open a connection of their own and return an empty list, null or empty string when the table
  * does not exist yet. No method here creates the file's tables in advance; they appear on the
@@ -20,7 +21,8 @@
 /// stores what the server sends (products with their models, textures, prices and options,
 /// categories, category properties, smart rooms, favourite groups, design addresses) and the
 /// service call log, and reads a few of them back. A row's columns are the stored object's public
-/// fields and properties of simple type; a missing table or column is added first.
+/// fields and properties of simple type; a missing table or column is added first, typed as the
+/// member is declared and not by the value it happens to hold.
 /// </summary>
 public class PCDatabase
 {
@@ -61,31 +63,63 @@
     }
 
     /// <summary>
-    /// A Dictionary row is used as it stands. For other objects properties go in first and fields
-    /// second, so a field whose name differs from a property only in case overwrites that
-    /// property's value.
-    /// </summary>
-    static Dictionary<string, object> Columns(object row)
-    {
+    /// One column of a row: the value to store and the type its SQL column is declared by. The two
+    /// are kept apart because an int? holding null still belongs in a number column, which the
+    /// null alone cannot tell.
+    /// </summary>
+    class Cell
+    {
+        public readonly object Value;
+        public readonly Type Type;
+
+        /// <summary>
+        /// For a field or property: type is the one the member is declared with.
+        /// </summary>
+        public Cell(object value, Type type)
+        {
+            Value = value;
+            Type = type;
+        }
+
+        /// <summary>
+        /// For a value with no member behind it: its own type counts, and a null counts as text.
+        /// </summary>
+        public Cell(object value) : this(value, value == null ? typeof(string) : value.GetType())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Always a new map, also for a Dictionary row, whose cells are typed by their values. For
+    /// other objects properties go in first and fields second, so a field whose name differs from
+    /// a property only in case overwrites that property's cell.
+    /// </summary>
+    static Dictionary<string, Cell> Columns(object row)
+    {
+        var cells = new Dictionary<string, Cell>(StringComparer.OrdinalIgnoreCase);
         var values = row as Dictionary<string, object>;
-        if (values != null) return values;
-        values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        if (values != null)
+        {
+            foreach (var v in values) cells.Add(v.Key, new Cell(v.Value));
+            return cells;
+        }
         foreach (PropertyInfo p in row.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            if (p.CanRead && p.GetIndexParameters().Length == 0 && IsSimple(p.PropertyType)) values[p.Name] = p.GetValue(row, null);
+            if (p.CanRead && p.GetIndexParameters().Length == 0 && IsSimple(p.PropertyType)) cells[p.Name] = new Cell(p.GetValue(row, null), p.PropertyType);
         foreach (FieldInfo f in row.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-            if (IsSimple(f.FieldType)) values[f.Name] = f.GetValue(row);
-        return values;
-    }
-
-    /// <summary>
-    /// The type comes from the first value a new table or column sees: a null gives TEXT, so a
-    /// number column whose first value was null is declared TEXT; bool and enum values give
-    /// INTEGER.
-    /// </summary>
-    static string SqlType(object value)
-    {
-        if (value is string || value is DateTime || value == null) return "TEXT";
-        if (value is double || value is float || value is decimal) return "REAL";
+            if (IsSimple(f.FieldType)) cells[f.Name] = new Cell(f.GetValue(row), f.FieldType);
+        return cells;
+    }
+
+    /// <summary>
+    /// The type a new table or column is declared with. It comes from the cell's type and never
+    /// from its value, so an int? gives INTEGER and a double? REAL even when the first row holds
+    /// null there; bool and enum types give INTEGER.
+    /// </summary>
+    static string SqlType(Cell cell)
+    {
+        Type t = Nullable.GetUnderlyingType(cell.Type) ?? cell.Type;
+        if (t == typeof(string) || t == typeof(DateTime)) return "TEXT";
+        if (t == typeof(double) || t == typeof(float) || t == typeof(decimal)) return "REAL";
         return "INTEGER";
     }
 
@@ -111,7 +145,7 @@
     /// <summary>
     /// Makes sure table exists with the columns of values (key the primary key of a new table).
     /// </summary>
-    void Ensure(IDbConnection conn, string table, string key, Dictionary<string, object> values)
+    void Ensure(IDbConnection conn, string table, string key, Dictionary<string, Cell> values)
     {
         // Names compare case-insensitively, matching the column dictionary, so "id" and "ID" count
         // as the same column.
@@ -140,18 +174,19 @@
     {
         // A null row is ignored, so callers can pass list items unchecked.
         if (row == null) return;
-        // The copy makes extra override columns whatever their case and leaves a caller's
-        // dictionary unchanged.
-        var values = new Dictionary<string, object>(Columns(row), StringComparer.OrdinalIgnoreCase);
-        // extra is read as name, value pairs; an odd last item is ignored.
-        for (int i = 0; i + 1 < extra.Length; i += 2) values[(string)extra[i]] = extra[i + 1];
-        if (knownTables.Add(pcDBPath + "|" + table + "|" + string.Join(",", values.Keys.ToArray())))
-            Ensure(conn, table, key, values);
-        string names = string.Join(",", values.Keys.Select(k => "\"" + k + "\"").ToArray());
+        // Columns builds a new map each time, so extra can override columns in it, whatever their
+        // case, and a caller's dictionary stays unchanged.
+        Dictionary<string, Cell> cells = Columns(row);
+        // extra is read as name, value pairs; an odd last item is ignored. An override replaces
+        // the type together with the value, so text put over a number member is declared TEXT.
+        for (int i = 0; i + 1 < extra.Length; i += 2) cells[(string)extra[i]] = new Cell(extra[i + 1]);
+        if (knownTables.Add(pcDBPath + "|" + table + "|" + string.Join(",", cells.Keys.ToArray())))
+            Ensure(conn, table, key, cells);
+        string names = string.Join(",", cells.Keys.Select(k => "\"" + k + "\"").ToArray());
         // INSERT OR REPLACE drops the old row with the same primary key and inserts the new one,
         // so columns this row does not name become NULL rather than keeping old values.
-        Command(conn, "INSERT OR REPLACE INTO \"" + table + "\" (" + names + ") VALUES (" + InList(values.Count) + ")",
-            values.Values.ToArray()).ExecuteNonQuery();
+        Command(conn, "INSERT OR REPLACE INTO \"" + table + "\" (" + names + ") VALUES (" + InList(cells.Count) + ")",
+            cells.Values.Select(c => c.Value).ToArray()).ExecuteNonQuery();
     }
 
     bool HasTable(IDbConnection conn, string table)
@@ -383,7 +418,8 @@
     public void InsertLocation(BuildingAddress address)
     {
         // A missing GUID would leave no key to store under, so such addresses are skipped;
-        // HouseType is stored as text, empty when it has no value.
+        // HouseType is stored as text, empty when it has no value; its column is TEXT as well,
+        // because the type of the override counts there and not the member's own.
         if (address == null || string.IsNullOrEmpty(address.SolutionGUID)) return;
         Write(conn => Save(conn, "HouseSolutionArea", "SolutionGUID", address, "HouseType", address.HouseType.HasValue ? address.HouseType.Value.ToString() : string.Empty));
     }
